DpiContext can take a design value to device units, but it cannot take a device value back. Code that reads a mouse position, a control's bounds or a measured size at 150% has no way to ask the context for the design value. It can only use an internal integer helper that wants a raw DPI, which is what the context exists to avoid. Let a context convert back every kind of value it can scale, with whole-number results rounded as scaling rounds them. Existing scaling results and existing calls must stay as they are.

DpiContext scales in one direction only. Its instance methods accept an int, a float, a Size, a Point, a Rectangle and a Padding, and each returns the value in device units. The only inverse is the static Unscale, which is internal, handles a single int and expects a raw DPI as its second argument. Someone who holds a context therefore has to take the DPI out of it again, or divide by ScaleFactor and choose a rounding rule alone.

That is awkward because the struct's own summary tells people to pass the context around instead of threading a raw DPI through every call. The need for the inverse is real: I know that the program already calls DpiContext.Unscale(current, Dpi) to turn a current control value into a logical one. Mouse positions, bounds and client sizes are the same kind of value, since the framework reports them in device units while layout constants are written in design units.

I want an instance Unscale beside each instance Scale, with the same parameter and return types. The name already exists in the struct as the opposite of Scale, so a second word for the same idea would only confuse. C# allows instance and static overloads under one name when their parameters differ, and Scale already relies on that. A one-argument Unscale cannot collide with the existing two-argument one.

The other route would be one public method that returns the inverse factor, leaving the multiplication to callers. I reject it because each caller would then repeat the rounding, and a truncating cast is an easy mistake. With 151 at 144 DPI the exact quotient is about 100.67, so a cast gives 100 while Math.Round gives 101. Keeping the rounding inside the struct is the point of having these helpers.

Another option is to build an inverted context and reuse Scale. That fails because a context stores an int DPI, and the inverse of 144 relative to 96 is 64, which works only by luck. The inverse of 120 would be 76.8, which an int cannot hold. It would also make Dpi report something that is no longer the monitor DPI.

For whole numbers I delegate to the existing static Unscale and pass Dpi. It multiplies by DesignDpi in float, divides by the DPI once and rounds with Math.Round, the same rounding call that the static Scale uses. Its comment warns that a DPI of zero gives infinity, which the cast cannot represent. The Dpi accessor replaces a stored zero with DesignDpi, so a default-constructed context divides by 96 and not by zero. That guarantee now matters to the division, so I state it in the comment on Dpi and again beside the static helper.

The float overload divides by ScaleFactor and does not round, mirroring the float Scale, which multiplies by ScaleFactor. I considered multiplying by DesignDpi first, as the int helper does. At 96 DPI, though, multiplying and then dividing by 96 in float can leave a tiny error in the last bit. Dividing by a factor of exactly 1.0 returns the input untouched, and a design context ought to behave that way.

Take the int 150 on a 144 DPI context. Today Scale gives 225, and the context has no instance call for the opposite direction. With the new overload, Unscale computes 150 times 96 divided by 144 and returns 100. On a default context, or on one for 96 DPI, the same call returns 150.

Round trips deserve a careful statement. At 144 DPI, Scale turns 5 into 7.5 and rounds it to 8; Unscale turns 8 into about 5.33 and rounds it to 5. Likewise 3 becomes 4.5, rounds to 4, and comes back as about 2.67, which rounds to 3. At 100% and above, the rounding error of at most a half is divided by the factor, so for ordinary lengths the original value returns. I document this because it lets a caller store a design value and recover it later.

The opposite order has no such guarantee. A device value of 151 at 144 DPI unscales to 101, and 101 scales to 151.5, which rounds to 152. This is not a defect in the arithmetic: there are more device values than design values at that scale, so several of them must share one design value. The comment on the int overload says so, because otherwise someone may expect a window size to survive the trip exactly.

For a Rectangle I convert X, Y, Width and Height separately, as Scale does. The consequence is that the converted right edge can differ from converting the right edge directly. With X of 1 and Width of 4 at 144 DPI, X becomes 1 and Width becomes 3, so the right edge is 4, while the original right edge of 5 converts to 3. Deriving the width from converted edges would avoid that, but a rectangle that went through Scale might then come back with a different width. I prefer to stay the mirror of Scale and name the effect in the comment.

Size and Padding delegate to static overloads that take a raw DPI, because their Scale counterparts delegate to static overloads as well. Those helpers stay internal, so the public surface grows only by the six instance methods. Point and Rectangle call the int helper directly for each component. Negative coordinates, which occur on a monitor to the left of the primary one, need no special branch: -150 at 144 DPI becomes -100.

Existing calls should resolve as before. The call Unscale(current, Dpi) passes two ints, and neither Size nor Padding converts implicitly from int, so the new two-argument overloads are not candidates for it. No Scale overload changes, so its results cannot move. The summary of the struct mentions only scaling helpers, and I extend it to cover both directions.

A test should pin 150 to 100 at 144 DPI for the int overload, and one component-wise case each for Size, Point, Rectangle and Padding, with distinct components so that swapped arguments show up. It should also check that a default context returns its input and that the float overload keeps a fraction, for example 8 giving roughly 5.333 at 144 DPI. A loop over small ints at a few DPIs from 96 upwards can assert that Unscale(Scale(x)) equals x. The internal constructor with the awareness flag is probably the easiest way to build such contexts without depending on the process setting.

@@ -8,9 +8,15 @@
 {
     /// <summary>
     /// The small set of DPI values that scaling math needs: the monitor DPI,
-    /// the scale factor, and scaling helpers. Pass it around instead of threading a raw DPI through
-    /// every call. A struct because it is tiny and everywhere.
+    /// the scale factor, and helpers that convert design values to device units and back. Pass it
+    /// around instead of threading a raw DPI through every call. A struct because it is tiny and
+    /// everywhere.
     /// </summary>
+    /// <remarks>
+    /// The Scale overloads take values written at design time to what a control expects; the
+    /// Unscale overloads take values read at run time, such as bounds or mouse positions, back to
+    /// design units.
+    /// </remarks>
     public readonly struct DpiContext
     {
         /// <summary>
@@ -27,7 +33,8 @@
         public static DpiContext Design => new DpiContext(DesignDpi);
 
         /// <summary>The monitor DPI. When DPI awareness is disabled it is always 96 DPI,
-        /// even for a manually constructed context.</summary>
+        /// even for a manually constructed context. It is never zero, because an unset value reads
+        /// as the design DPI, so unscaling can divide by it.</summary>
         public int Dpi => dpi != 0 ? dpi : DesignDpi;
 
         /// <summary>How much larger the window renders than the design: 1.0 at 100%, 1.5 at 150%.</summary>
@@ -83,12 +90,27 @@
         /// <summary>Scales a device-independent length to device units: 150 at 150% DPI.</summary>
         public int Scale(int value) => Scale(value, ScaleFactor);
 
+        /// <summary>
+        /// Converts a length in device units back to a device-independent one: 150 at 150% DPI
+        /// gives 100. At 100% and above this recovers the length that <see cref="Scale(int)"/> was
+        /// given. The other order can lose precision: 151 at 150% gives 101, which scales to 152.
+        /// </summary>
+        public int Unscale(int value) => Unscale(value, Dpi);
+
         /// <summary>Scales a device-independent length to device units without rounding; for the
         /// fractional places — line heights, text origins, curve coordinates.</summary>
         public float Scale(float value) => value * ScaleFactor;
 
+        /// <summary>Converts a length in device units back to a device-independent one without
+        /// rounding; for values that take part in further math before they are used.</summary>
+        public float Unscale(float value) => value / ScaleFactor;
+
         /// <summary>Scales a device-independent size to device units.</summary>
         public Size Scale(Size value) => Scale(value, ScaleFactor);
+
+        /// <summary>Converts a size in device units, such as a control's client size, back to a
+        /// device-independent one.</summary>
+        public Size Unscale(Size value) => Unscale(value, Dpi);
 
         /// <summary>Scales a device-independent point to device units.</summary>
         public Point Scale(Point value)
@@ -96,6 +118,13 @@
             float factor = ScaleFactor;
 
             return new Point(Scale(value.X, factor), Scale(value.Y, factor));
+        }
+
+        /// <summary>Converts a point in device units, such as a mouse position, back to a
+        /// device-independent one.</summary>
+        public Point Unscale(Point value)
+        {
+            return new Point(Unscale(value.X, Dpi), Unscale(value.Y, Dpi));
         }
 
         /// <summary>Scales a device-independent rectangle to device units.</summary>
@@ -108,8 +137,24 @@
                 Scale(value.Width, factor), Scale(value.Height, factor));
         }
 
+        /// <summary>
+        /// Converts a rectangle in device units, such as a control's bounds, back to a
+        /// device-independent one. Position and size are rounded separately, as in
+        /// <see cref="Scale(Rectangle)"/>, so the right and bottom edges can differ by a unit from
+        /// unscaling those edges directly.
+        /// </summary>
+        public Rectangle Unscale(Rectangle value)
+        {
+            return new Rectangle(
+                Unscale(value.X, Dpi), Unscale(value.Y, Dpi),
+                Unscale(value.Width, Dpi), Unscale(value.Height, Dpi));
+        }
+
         /// <summary>Scales a device-independent padding to device units.</summary>
         public Padding Scale(Padding value) => Scale(value, ScaleFactor);
+
+        /// <summary>Converts a padding in device units back to a device-independent one.</summary>
+        public Padding Unscale(Padding value) => Unscale(value, Dpi);
 
         // Static helpers for callers that scale by a factor or a raw DPI rather than a context.
 
@@ -124,11 +169,20 @@
             => (int)Math.Round(value * factor);
 
         /// <summary>
-        /// Inverse of Scale for a raw DPI: 150 at 144 DPI gives 100; a dpi of zero gives infinity,
-        /// which the cast cannot represent.
+        /// Inverse of Scale for a raw DPI, rounded the same way: 150 at 144 DPI gives 100; a dpi of
+        /// zero gives infinity, which the cast cannot represent. The instance overloads pass
+        /// <see cref="Dpi"/>, which is never zero.
         /// </summary>
         internal static int Unscale(int value, int dpi)
             => (int)Math.Round(value * (float)DesignDpi / dpi);
+
+        internal static Size Unscale(Size value, int dpi)
+            => new Size(Unscale(value.Width, dpi), Unscale(value.Height, dpi));
+
+        internal static Padding Unscale(Padding value, int dpi)
+            => new Padding(
+                Unscale(value.Left, dpi), Unscale(value.Top, dpi),
+                Unscale(value.Right, dpi), Unscale(value.Bottom, dpi));
 
         internal static Size Scale(Size value, float factor)
             => new Size(Scale(value.Width, factor), Scale(value.Height, factor));
